Resolving a culture against the service's supported cultures only compares two-letter language codes. When a service lists several regional variants, the first one of that language always wins: asking for fr-CA against fr-FR and fr-CA yields fr-FR. The documentation also says a "locale identifier" can be converted to a culture, yet numeric identifiers such as 1033 and POSIX-style names such as en_US.UTF-8 are rejected with an exception.

Resolution should pick the most specific supported culture, meaning an exact name first, then the parent cultures, then the language. It should also accept those locale forms.

Today `GetCultureOrFirst` makes a single pass over `service.Cultures`. It picks the first entry whose `TwoLetterISOLanguageName` equals the requested culture's, ignoring case, and falls back to `service.Cultures.First()`. For a service that lists only neutral or one-per-language cultures, this works. Any service with two regional variants of the same language gets the wrong answer, though. With supported cultures fr-FR and fr-CA, a request for fr-CA compares "fr" to "fr" on the first entry and returns fr-FR, even though fr-CA is right there. The same applies to pt-PT against pt-BR, or en-GB against en-US. The method's summary says "matching the specified one", and the result does not match in any useful sense.

The cause is that the language code is the only key in the comparison. Nothing prefers a closer match. I want a ranked lookup instead. The first step is an exact `Name` match, ignoring case. The second is the requested culture's `Parent` chain, so that fr-CA tries fr-CA and then fr. The third is the existing two-letter language comparison, unchanged. The last is still `First()`. Walking the parent chain covers the case where the service lists a neutral culture and the request is specific. It also covers intermediate parents where the platform has them, before settling for a bare language match.

A different approach would be to rank candidates by counting shared name segments, or to compare `Parent` of each supported culture with the request. I prefer walking the request's own parent chain. It follows the same fallback rules the platform already uses for resource lookup, so a caller's resolved culture agrees with how resources would fall back anyway. It also needs no string splitting of culture names, which would be fragile with script subtags. Keeping the language comparison as the third step keeps the present behaviour for every request that had no better match. For example, fr-CA against en and fr still returns fr, now through the parent step, and de against en and fr still returns en through the final fallback.

The loop runs from the culture itself while `Name` is not empty and moves to `Parent` each time. The invariant culture has an empty name and is its own parent, so the walk always ends there. A request for the invariant culture itself skips the walk entirely and reaches the language comparison. That comparison treats it exactly as before, so a service listing the invariant culture still returns it. I put this walk in a private helper that takes the materialised list. `GetCultureOrFirst` now calls `ToList()` once instead of enumerating `Cultures` twice, and with up to three lookups that matters more than it did. A null `Cultures` still throws `ArgumentNullException` from LINQ, and an empty one still throws from `First()`. So the exceptions callers can see stay the same, and the comment saying First throws on an empty list stays true.

The second gap is in `GetCultureOrDefault`. Its summary promises to convert a "locale identifier or moniker". Today it passes the string straight to `CultureInfo.GetCultureInfo(string)`. A Windows locale identifier like "1033" is not a culture name, so that call throws. The catch then wraps it as "Failed convert value '1033' to culture". POSIX locale strings, which often come from environment variables, fail the same way. "en_US.UTF-8" and "pt_BR" both contain an underscore, and the first also carries an encoding suffix.

I am adding a small parser in front of the lookup. After trimming, a string made only of ASCII digits that fits an `int` is read with `NumberStyles.None` and the invariant culture, then resolved through `CultureInfo.GetCultureInfo(int)`. I check for ASCII digits explicitly rather than using `char.IsDigit`, so that other Unicode digits do not take the numeric path. They would be rejected by the parse anyway. Too many digits makes `TryParse` fail, so such a string goes down the name path and throws from `GetCultureInfo`, which the catch wraps as before.

For names, the parser cuts everything from the first '.' or '@', dropping the POSIX encoding and modifier parts. It then turns underscores into hyphens, but only when the remaining name has no hyphen. That condition matters. The platform accepts alternate-sort names such as de-DE_phoneb, where the underscore is meaningful, and blindly replacing it would break a name that works today. I also only cut when the '.' or '@' is past the first character. Otherwise ".UTF-8" would shrink to an empty string, and `GetCultureInfo("")` returns the invariant culture. That would quietly turn garbage into a valid result instead of the exception a caller gets today.

Some examples under the present lines: "1033" throws the wrapped exception. "en_US.UTF-8" throws too. "fr-CA" against fr-FR and fr-CA returns fr-FR. Under the new lines: "1033" resolves to en-US and then to whichever supported culture is closest. "en_US.UTF-8" becomes en-US. "fr-CA" against fr-FR and fr-CA returns fr-CA. Leading and trailing whitespace is now trimmed, so " en-US " resolves instead of failing. That is a small widening I am comfortable with, since the method already treats whitespace-only input as "no preference".

The error contract of `GetCultureOrDefault` stays as it is. Failures still go through the same catch, keep the cause as the inner exception, and use the same message, which names the original `localeId` rather than the normalised form, so the caller sees what they actually passed. The null, empty or whitespace shortcut also stays ahead of all parsing. I am updating the comment inside the try block so it describes the numeric and POSIX handling along with the two throwing calls. The `culture ?? service.Cultures.First()` line after the try is left alone.

The value lookups at the top of the class are not touched. They build keys and pass a culture through unchanged, and nothing about resolution affects them. The file's header comment does describe the culture helpers as mapping by language with a first-culture fallback. That now undersells the behaviour, so I am rewriting it to describe the ranked match and the accepted locale forms. The XML docs on both methods need the same kind of correction. The summary of `GetCultureOrFirst` should say "closest", and the `localeId` parameter doc should list the three accepted forms. The new helpers need `List<T>`, so the file gains a `System.Collections.Generic` import. `System.Globalization` is already imported for `NumberStyles`.

One behavioural difference is deliberate and worth stating: any caller whose service lists several variants of one language may now get a different, more specific culture back. No caller depends on the old first-of-language choice as far as I know. The task asks for exactly this difference, and any request without an exact or parent match resolves exactly as before.

Tests should pin down several cases. fr-CA against fr-FR and fr-CA must yield fr-CA. fr-CA against en and fr must yield fr. de against en and fr must yield en. The invariant culture against a list containing it must return it. An empty list must still throw from both methods. For `GetCultureOrDefault`, the tests should cover "1033", "en_US.UTF-8", "pt_BR", " en-US " and "de-DE_phoneb", where the underscore survives. They should also check that ".UTF-8" and an unknown name still produce the wrapped exception with the original string in its message.

@@ -1,11 +1,13 @@
 /*
  * Provides call helpers for any localizer. The value lookups build a resource key from a prefix
  * and a name through LocalizationKeyHelper.Get and pass it to the service, using either the
- * service's current culture or an explicit one. The culture helpers map an arbitrary culture or
- * locale name onto one of the service's own Cultures, falling back to the first listed culture
- * when the language is not supported.
+ * service's current culture or an explicit one. The culture helpers map an arbitrary culture,
+ * culture name, POSIX locale name or numeric locale identifier onto the closest of the service's
+ * own Cultures: an exact name first, then each parent culture, then any culture of the same
+ * language, falling back to the first listed culture when the language is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -86,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Gets the supported culture matching the specified one or the first supported culture.
+		/// Gets the supported culture closest to the specified one or the first supported culture.
 		/// </summary>
 		/// <param name="service">The service.</param>
 		/// <param name="culture">The culture.</param>
@@ -101,18 +103,25 @@
 				throw new ArgumentNullException(nameof(culture));
 			}
 
-			// Matching is by two-letter name, ignoring case, so against cultures en and fr, fr-CA
-			// returns fr and de returns en; First throws when Cultures is empty.
-			return service.Cultures
-				.FirstOrDefault(x => string.Equals(x.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-				?? service.Cultures.First();
+			var cultures = service.Cultures.ToList();
+
+			// The most specific match wins: the culture's own name, then each parent in turn, then
+			// any culture of the same two-letter language, all ignoring case. Against cultures
+			// fr-FR and fr-CA, fr-CA returns fr-CA; against en and fr, fr-CA returns fr and de
+			// returns en. First throws when Cultures is empty.
+			return FindByNameOrParent(cultures, culture)
+				?? cultures.FirstOrDefault(x => string.Equals(x.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+				?? cultures.First();
 		}
 
 		/// <summary>
 		/// Convert locale identifier or moniker to culture info or get first.
 		/// </summary>
 		/// <param name="service">The service.</param>
-		/// <param name="localeId">The localeId.</param>
+		/// <param name="localeId">
+		/// The culture name, a POSIX locale name such as en_US.UTF-8, or a numeric Windows locale
+		/// identifier such as 1033.
+		/// </param>
 		/// <returns>
 		/// Converted culture info or first supported by service.
 		/// </returns>
@@ -128,9 +137,11 @@
 
 			try
 			{
-				// GetCultureInfo throws for names it does not know, and GetCultureOrFirst can
-				// throw on an empty culture list; both reach the catch below.
-				culture = service.GetCultureOrFirst(CultureInfo.GetCultureInfo(localeId));
+				// Numeric ids are read as Windows locale identifiers and POSIX names such as
+				// en_US.UTF-8 are reduced to en-US before lookup. GetCultureInfo throws for names
+				// or identifiers it does not know, and GetCultureOrFirst can throw on an empty
+				// culture list; both reach the catch below.
+				culture = service.GetCultureOrFirst(ParseLocale(localeId));
 			}
 			catch (Exception e)
 			{
@@ -141,5 +152,65 @@
 
 			return culture ?? service.Cultures.First();
 		}
+
+		/// <summary>
+		/// Finds the supported culture named like the specified one or like one of its parents.
+		/// </summary>
+		/// <param name="cultures">The supported cultures.</param>
+		/// <param name="culture">The requested culture.</param>
+		/// <returns>The most specific supported culture on the parent chain, or null.</returns>
+		private static CultureInfo FindByNameOrParent(List<CultureInfo> cultures, CultureInfo culture)
+		{
+			// Walks from the culture itself up its parent chain, so fr-CA tries fr-CA and then fr.
+			// The walk stops at the invariant culture, whose name is empty and which is its own parent.
+			for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				var match = cultures.FirstOrDefault(x => string.Equals(x.Name, current.Name, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a culture name, POSIX locale name or numeric locale identifier to culture info.
+		/// </summary>
+		/// <param name="localeId">The localeId.</param>
+		/// <returns>The culture info.</returns>
+		private static CultureInfo ParseLocale(string localeId)
+		{
+			var name = localeId.Trim();
+
+			if (name.All(c => c >= '0' && c <= '9')
+				&& int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var lcid))
+			{
+				return CultureInfo.GetCultureInfo(lcid);
+			}
+
+			return CultureInfo.GetCultureInfo(NormalizeLocaleName(name));
+		}
+
+		/// <summary>
+		/// Reduces a POSIX locale name such as en_US.UTF-8 to a culture name such as en-US.
+		/// </summary>
+		/// <param name="name">The trimmed locale name.</param>
+		/// <returns>The culture name.</returns>
+		private static string NormalizeLocaleName(string name)
+		{
+			// Encoding and modifier parts carry nothing a culture name can hold; a name that
+			// starts with one is left whole so it still fails instead of becoming invariant.
+			var end = name.IndexOfAny(new[] { '.', '@' });
+			if (end > 0)
+			{
+				name = name.Substring(0, end);
+			}
+
+			// Underscores are only separators when no hyphen is present; names such as
+			// de-DE_phoneb keep their sort suffix untouched.
+			return name.IndexOf('-') < 0 ? name.Replace('_', '-') : name;
+		}
 	}
 }
